The notification list cannot show what the user has already read. The app keeps a saved record with a read flag for a notification, but nothing in the model connects that record to the notifications the server returns, and the rows of the list have no place for read state.

We want the response to yield the day-grouped rows, oldest day first, with each notification known as read or unread and each day heading knowing how many are still unread. Marking a row read should update that count and provide the record to save. Existing callers, the server payload and the saved table must stay as they are.

The response model today carries a customer id and a plain list of notifications, and that is where its job ends. A detail row wraps a single Notification and says which row type it is; a heading row holds a date. Neither has any member for read state, so a screen that wants to dim a read row, or put a number beside a date, has nothing to ask.

The information does exist in part. NotificationStatusDetails maps to its own table, with a text primary key called NotificationID, and it has an IsRead flag. Notification, on the other side, is identified by an integer NotificationQueueID. Nothing says how the integer becomes the text, so every piece of code that wants to join the two has to pick a convention by itself. That missing link is the real cause, more than the missing property on the row.

So I start with the key. Notification gets a method that returns its queue id as text, formatted with the invariant culture so that the key does not depend on the phone's language settings. The comment above NotificationID then points to that method, so anyone writing a record finds the rule next to the column. The column, its attributes and its type stay untouched, which matters because saved data rests on them.

A queue id of -1 needs its own treatment. It is the default for a notification that never got an id from the server, and ViewModelNotifications builds a cold weather notification locally, which is probably such a case. If -1 became the text "-1", all of these would share one record, and reading one would mark every later one read. I therefore return null for that value and give it a constant, so that the default and the check cannot drift apart.

Next comes the list itself. ViewModelNotifications already turns the response into headings and details, ordering by the date part of CreateDate. Read state could be patched onto its rows afterwards, but each heading would then need a second pass to find the rows beneath it. Grouping and read state fit together naturally, so I put the building of rows on the response, which owns the list, and pass in the saved records. The model does no database work of its own; the caller loads the records and hands them over.

I keep the order the view model uses: oldest day first. GroupBy keeps the elements of a group in their source order, so within a day the notifications stay as the server sent them. Sorting by the full time would also be defensible, but it would make the new rows differ from today's list for a reason unrelated to read state.

Take three notifications: id 7 on 3 March at 09:15, id 8 on 3 March at 17:40 and id 9 on 2 March at 08:00, with one saved record "7" flagged read. At present the response offers just those three objects, and nothing in it tells 7 apart from 8. With the new method the result is five rows: the heading for 2 March, notification 9, the heading for 3 March, then 7 and 8. Row 7 is read, 8 and 9 are not, and each heading reports one unread.

The heading could store that number as a plain integer, but the number would go stale as soon as the user opened a row. Instead it keeps the detail rows of its day and counts on request. In the example, marking 8 as read takes the 3 March heading from one to zero with no rebuild. The heading holds the same row objects that sit in the list, so there is one source for the state.

Marking a row read does two things: it sets the flag on the row, and it returns the record that makes the change last. For notification 8 that is a record with NotificationID "8", its date, its title, and its description as the body. For a notification still at -1, the row becomes read on screen and the return value is null, because there is no safe key to save under. The same holds for a row whose notification is null, a state the comment on getType already allows for. The caller has to skip saving in those cases, so the method's comment says so.

I want the adapter to be able to ask any row for its unread count without casting, since it already works with a mixed list of rows. The method therefore goes on ListItemNotification. Making it abstract like getType would break any other subclass that might exist, so it is virtual and answers zero by default. A detail answers one or zero, and a heading answers for its day. Adding up a whole mixed list would count everything twice, which the comment has to warn about.

Existing construction keeps compiling. The view model writes new NotificationHeading() with only heading set, and new NotificationDetails() with only notification set. Such a heading gets an empty list of details and reports zero; such a detail starts out unread. Both are honest defaults for rows built without any saved records, though a screen that wants real counts has to use the new builder.

Serialization also shapes the design. The account route returns Notification objects inside NotificationsResponseModel, so a new public property on either class would probably show up in the payload. On those two classes I add only methods and a constant, which the JSON library does not write. The real properties go on the two row classes, which exist for display.

Some edges remain. The list on the response can be null, as the view model's own check suggests, and the builder answers that with no rows. Saved records without an id are ignored, so a null key can never match. A saved record flagged unread counts the same as no record at all. Records with other ids, such as the "n1" used in the library tests, simply match nothing. What still has to be checked is whether the code that saves records today writes the queue id as their NotificationID; if it uses another kind of id, old records will not line up, or a numeric one could match by accident.

A test should pin down the example above: row order, row types, the read flag on each detail and both counts. It should then mark 8 as read, expect the later heading to drop to zero, and feed the returned record together with the first one into a fresh build to see that 8 comes back read. A separate case should cover the default id of -1, where marking read yields no record but the row still counts as read. One more should pass a null list and expect an empty result.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite;
 
 namespace FenlaNex
@@ -32,6 +34,34 @@
 
 		//List of notifications.
 		public List<Notification> getNotificationLists { get; set; }
+
+		/// <summary>
+		/// Builds the list rows: one heading per day, oldest day first, each followed by that day's
+		/// notifications in the order the server sent them. A notification is read only when one of
+		/// the saved records says so; pass an empty collection when nothing is saved yet.
+		/// </summary>
+		public List<ListItemNotification> BuildListItems(IEnumerable<NotificationStatusDetails> savedStatuses)
+		{
+			var listItems = new List<ListItemNotification>();
+			if (getNotificationLists == null)
+			{
+				return listItems;
+			}
+
+			var readKeys = new HashSet<string>(savedStatuses
+				.Where(x => x.IsRead && x.NotificationID != null)
+				.Select(x => x.NotificationID));
+
+			foreach (var day in getNotificationLists.GroupBy(x => x.CreateDate.Date).OrderBy(x => x.Key))
+			{
+				var details = day
+					.Select(x => new NotificationDetails() { notification = x, IsRead = readKeys.Contains(x.GetStatusKey()) })
+					.ToList();
+				listItems.Add(new NotificationHeading() { heading = day.Key, Details = details });
+				listItems.AddRange(details);
+			}
+			return listItems;
+		}
 	}
 
 	//This class further defines the discreet entries within the list of notifications. Each entry is its own notification object.
@@ -46,7 +76,10 @@
 		}
 
 		//Notification Queue ID
-		public int NotificationQueueID { get; set; } = -1;
+		public int NotificationQueueID { get; set; } = NO_QUEUE_ID;
+
+		//Queue ID of a notification that has no server id.
+		public const int NO_QUEUE_ID = -1;
 
 		//Title
 		public string Title { get; set; }
@@ -59,6 +92,38 @@
 
 		//Status Code
 		public int StatusCode { get; set; }
+
+		/// <summary>
+		/// Key under which the read state is saved, or null without a server id, since all such
+		/// notifications would otherwise share one record.
+		/// </summary>
+		public string GetStatusKey()
+		{
+			return NotificationQueueID == NO_QUEUE_ID
+				? null
+				: NotificationQueueID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates the record that saves the read state, or null when there is no key to save it under.
+		/// </summary>
+		public NotificationStatusDetails ToStatusDetails(bool isRead)
+		{
+			var statusKey = GetStatusKey();
+			if (statusKey == null)
+			{
+				return null;
+			}
+
+			return new NotificationStatusDetails()
+			{
+				NotificationID = statusKey,
+				CreateDate = CreateDate,
+				IsRead = isRead,
+				Body = Description,
+				Title = Title
+			};
+		}
 	}
 
 	//This abstract class is a skeleton for the notification model.
@@ -72,6 +137,15 @@
 		public const int TYPE_DETAIL = 2;
 
 		public abstract int getType();
+
+		/// <summary>
+		/// Unread notifications this row stands for. A heading repeats the count of its detail rows,
+		/// so do not add up a mixed list.
+		/// </summary>
+		public virtual int getUnreadCount()
+		{
+			return 0;
+		}
 	}
 
 	//See ListItemNotification. Notification Details table.
@@ -79,12 +153,30 @@
 	{
 		public Notification notification { get; set; }
 
+		//Is Read or not already read.
+		public bool IsRead { get; set; }
+
 		/// <summary>
 		/// Always TYPE_DETAIL; the wrapped notification may still be null.
 		/// </summary>
 		public override int getType()
 		{
 			return TYPE_DETAIL;
+		}
+
+		public override int getUnreadCount()
+		{
+			return IsRead ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Marks this row read and returns the record to save, or null when there is nothing to save
+		/// because the notification is missing or has no server id.
+		/// </summary>
+		public NotificationStatusDetails MarkAsRead()
+		{
+			IsRead = true;
+			return notification?.ToStatusDetails(IsRead);
 		}
 	}
 
@@ -92,6 +184,17 @@
 	public class NotificationHeading : ListItemNotification
 	{
 		public DateTime heading { get; set; }
+
+		//Detail rows of this day. Stays empty when the heading is created without them.
+		public List<NotificationDetails> Details { get; set; } = new List<NotificationDetails>();
+
+		/// <summary>
+		/// Counted on each call, so it follows rows that are marked read later.
+		/// </summary>
+		public override int getUnreadCount()
+		{
+			return Details.Sum(x => x.getUnreadCount());
+		}
 
 		/// <summary>
 		/// Always TYPE_HEADING; heading is a DateTime and is never null.
@@ -106,7 +209,7 @@
 	[Table("NotificationStatusDetails")]
 	public class NotificationStatusDetails
 	{
-		//Notification ID
+		//Notification ID. For a notification from the server this is the value of Notification.GetStatusKey().
 		[PrimaryKey]
 		[Column("notificationid")]
 		[JsonProperty("NotificationID")]
